The links dialog fails silently. A checked link that cannot be deleted is skipped without a word, a grid that cannot be bound just comes out empty, and a failure while building the rows is only shown to the admin in an alert. Whoever has to explain a missing link or a blank list has nothing to go on.

Make deletion, saving, row building, binding, paging and a missing string resource manager traceable through the ASP.NET page trace, with the exception wherever one is caught. What the admin sees and what gets deleted or saved must stay the same.

The page has two catch clauses that discard everything. One sits around the delete of a single checked link, the other around the whole of BindGrid. A third, in PrepareLinksDataGrid, passes the exception text to SessionVars.Alert and keeps no other record. So the dialog keeps going after most problems, which is reasonable for an admin tool, but it leaves no evidence of what went wrong. The need is for evidence, not for different error handling.

The delete loop is the clearest case. Take three checked links with ids 7, 8 and 9, where the row for 8 is already gone from the table. Select returns an empty array for 8, myResult[0] throws an IndexOutOfRangeException, and the empty catch swallows it. Links 7 and 9 are deleted, AcceptChanges and Save run, and nothing tells that outcome apart from a clean deletion of all three. With the new lines the same two rows go and the same save happens, but the trace holds a warning that link 8 was not deleted because 0 rows matched its id, followed by a summary of 2 deleted and 1 skipped.

I put the number of matched rows in that warning because the catch covers two different situations. Zero matches means the id in the grid no longer corresponds to a row, probably because another admin removed it from the shared table in the meantime. One or more matches means Delete itself failed, and then the attached exception is what matters. Testing for an empty array up front would separate the two as well, but it would restructure the flow for no gain in behaviour, so the catch stays where it is and simply speaks.

Select stands outside that try, so an id that does not form a valid filter expression escapes from Page_Load. I leave that as it is, since swallowing it would change what the admin gets. I do write a message naming the link just before Select is called, so that the last entry before such an exception identifies the id that caused it.

The save deserves a message on each side. If Save throws, a single summary written afterwards would never appear, and the reader could not tell whether the rows had already been removed from the in-memory table. Writing the counts before AcceptChanges and a short confirmation after Save makes that visible: counts without a confirmation mean the sequence broke off between the two. The counters are plain locals in the delete branch, because nothing else needs them.

For the destination I choose the Trace property that the page inherits from System.Web.UI.Page. Its Write and Warn methods take a category and a message, with an overload that also takes an exception, which is exactly the shape needed here. It needs no new import and no logging library, and whether anything is recorded remains a matter of the site's trace configuration. System.Diagnostics.Trace would be the alternative, but its calls depend on the TRACE compilation symbol and are not tied to a request, whereas these messages are only useful next to the request that produced them.

In PrepareLinksDataGrid the alert stays, with the same text. Ahead of it goes a warning with the exception, the number of rows built so far, and whether the groupid query value is missing or present. A missing groupid is the failure that is easiest to run into: the ToString call on the null value throws on the first row of the loop, so the warning reads 0 rows and missing. I record only its presence and not its content, because that is the fact that explains the exception. I place the warning before the alert so that it does not depend on what the alert does.

On the successful path the same method now reports how many rows of the table belong to the requested group. An empty grid can be perfectly correct, and a message such as 0 of 40 settles that immediately. Without it, an empty group and a failed bind look much alike to someone reading the trace.

BindGrid needs two things. Its catch distinguishes a null dvView, which is merely the consequence of the earlier build failure, from a real binding error, where the current page index is worth knowing. The clamp also gets a message. With 25 rows, a PageSize of 10 and a leftover index of 3, numRows is 2 and the index silently becomes 2 today; it still becomes 2, but the trace says that it moved from 3 to 2. The message has to be written before the assignment, otherwise the old index is lost. With 0 rows numRows is -1, the condition is false, and neither the index nor the trace is touched.

Paging and initialisation complete the picture. The page change handler records the old and the requested index, which together with a clamp message explains why an admin lands on a different page than the one clicked. In OnInit, a session without a StringResourceManager leaves m_StrMgr null, and the field's own comment says that GetString then throws a NullReferenceException. A warning at the point of the read names the actual cause. I do not throw or substitute anything there, since an expired session probably ends up here too and the later handling should proceed as it does now.

All messages share one category held in a constant, so they can be picked out among the framework's own entries. Two comments call their catch clauses empty, which will no longer be true, so both need rewording to mention the warning.

A test should pin down that behaviour is unchanged as much as that messages appear. Deleting a mix of existing and vanished ids must still remove the existing ones, save once and raise nothing, while producing one warning for each vanished id. A request without groupid, against a table with at least one row, should still raise the alert, and the trace should then hold the build warning followed by the one for the null dvView. With tracing switched off, the page should behave exactly as it does today.

@@ -43,6 +43,12 @@
         /// </summary>
         private StrResourceMgr m_StrMgr;
 
+        /// <summary>
+        /// Category of every message this page writes to the ASP.NET trace, so that they can be
+        /// told apart from the framework's own entries.
+        /// </summary>
+        private const string TraceCategory = "LinkList";
+
         protected new DefaultProfile Profile
         {
             get
@@ -95,6 +101,8 @@
             // postback; the labels were filled by ItemDataBound on the previous render.
             if (sAction == "delLink" && sMode == "View")
             {
+                int deletedCount = 0;
+                int skippedCount = 0;
                 for (int i = 0; i < DataGrid1.Items.Count; i++)
                 {
                     CheckBox chkbox = (CheckBox)(DataGrid1.Items[i].FindControl("chkSelection"));
@@ -103,20 +111,33 @@
                     {
                         DataRow [] myResult;
                         // If no row matches the label's id, myResult is empty, so myResult[0]
-                        // throws and the empty catch skips that link.
+                        // throws and the catch traces a warning and skips that link.
+                        // Select is outside the try, so the id is traced first in case it throws.
+                        Trace.Write(TraceCategory, "Deleting link " + chkbox_id.Text + ".");
                         myResult = LinksAdmin.ds.Tables[1].Select("LinkID=" + chkbox_id.Text.ToString());
                         try 
                         {
                             myResult[0].Delete();
-                        }
-                        catch
-                        {}
+                            deletedCount++;
+                        }
+                        catch (Exception ex)
+                        {
+                            skippedCount++;
+                            Trace.Warn(TraceCategory,
+                                "Link " + chkbox_id.Text + " was not deleted; "
+                                + myResult.Length + " row(s) matched its id.",
+                                ex);
+                        }
                     }
                 }
+                // Traced before the save, so the counts are known even if the save throws.
+                Trace.Write(TraceCategory,
+                    "Saving links: " + deletedCount + " deleted, " + skippedCount + " skipped.");
                 // After Delete, AcceptChanges removes the deleted rows from the table before Save
                 // is called.
                 LinksAdmin.ds.Tables[1].AcceptChanges();
                 LinksAdmin.oLinksAcc.Save();
+                Trace.Write(TraceCategory, "Links saved.");
             }
 
             // Rebuilds the rows after any deletion, so deleted links no longer appear in the grid.
@@ -191,9 +212,18 @@
                 }
                 if (dvView == null)
                     dvView = new System.Data.DataView(myLinksDT);
+
+                Trace.Write(TraceCategory,
+                    myLinksDT.Rows.Count + " of " + LinksAdmin.ds.Tables[1].Rows.Count
+                    + " link(s) belong to the requested group.");
             }
             catch (Exception e)
             {
+                Trace.Warn(TraceCategory,
+                    "Building the link rows failed after " + myLinksDT.Rows.Count
+                    + " row(s); groupid is "
+                    + (Request.QueryString["groupid"] == null ? "missing" : "present") + ".",
+                    e);
                 // Any failure while building the table is shown to the user with the full
                 // exception text.
                 SessionVars.Alert(this, e.ToString());
@@ -205,8 +235,8 @@
         /// </summary>
         private void BindGrid()
         {
-            // If building the rows failed, dvView stays null and the call below throws; the empty
-            // catch then leaves the grid unbound.
+            // If building the rows failed, dvView stays null and the call below throws; the catch
+            // then traces a warning and leaves the grid unbound.
             try
             {
                 DataGrid1.DataSource = dvView.Table ;
@@ -215,13 +245,25 @@
                 // result is -1 and the index is left unchanged.
                 int numRows = Convert.ToInt32(System.Math.Floor( Convert.ToDouble(dvView.Table.Rows.Count - 1) / Convert.ToDouble(DataGrid1.PageSize) ) );
                 if (numRows >= 0 && numRows < DataGrid1.CurrentPageIndex)
+                {
+                    Trace.Write(TraceCategory,
+                        "Page index " + DataGrid1.CurrentPageIndex
+                        + " is past the last page; using " + numRows + ".");
                     DataGrid1.CurrentPageIndex = numRows;
+                }
 
 				// Grid column 3 is still bound but is not rendered.
 				DataGrid1.Columns[3].Visible = false;
                 DataGrid1.DataBind();
             }
-            catch {}
+            catch (Exception ex)
+            {
+                if (dvView == null)
+                    Trace.Warn(TraceCategory, "The grid was not bound; there are no link rows to bind.", ex);
+                else
+                    Trace.Warn(TraceCategory,
+                        "Binding the grid failed at page index " + DataGrid1.CurrentPageIndex + ".", ex);
+            }
         }
 
 
@@ -229,6 +271,11 @@
         {
             // Read before base.OnInit, so the manager is available to every later page stage.
             m_StrMgr = (StrResourceMgr)Session["StringResourceManager"];
+            if (m_StrMgr == null)
+            {
+                Trace.Warn(TraceCategory,
+                    "The session holds no StringResourceManager; the grid headers cannot be localized.");
+            }
 
             //
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
@@ -290,6 +337,9 @@
         {
             // Page_Load has already bound the grid with the old index; this rebinds it, and
             // BindGrid clamps the new index.
+            Trace.Write(TraceCategory,
+                "Page change requested from index " + DataGrid1.CurrentPageIndex
+                + " to " + e.NewPageIndex + ".");
             DataGrid1.CurrentPageIndex = e.NewPageIndex;
             this.BindGrid();
         }
